A cached no-match never goes stale. Once a slot is marked as having no match, validating it succeeds for every range, even one reaching beyond what was actually searched. The differencing code could then skip a slot that does have a match in the wider range. Callers should be able to say which range they searched when they record a no-match, and validation should then treat the entry as unknown as soon as it is asked about anything outside that range. No-matches recorded without a range, and recorded matches, must keep behaving as they do today.

An entry keeps its state in _length: a positive value is a match, NoMatch is a failed search, and -2 is the unknown state that Reset restores. Validate is where a caller asks whether the stored result can still be used for a given start, end and count. It returns false only when _length is -2, so whatever it does not reset counts as known.

The only reset in Validate today is guarded by _length > 0. A match is dropped when count is smaller than its length, when it starts before start, or when it ends after end. A no-match has _length of -1, so it fails the first test and goes straight to the return, which yields true. The arguments have no influence on it at all.

That is right only while every later range lies inside the one that was searched. Finding nothing in 2..5 proves there is nothing in 3..5, but it says nothing about position 8. The entry has no record of what was searched, because Invalidate takes no arguments and stores only the start of -1 and the NoMatch length. Validate therefore could not tell a safe question from an unsafe one even if it tried; the information has to arrive when the no-match is recorded.

Concretely, suppose a search over 2..5 fails and the caller calls Invalidate(). Validate(2, 8, 4) then gives true, and positions 6 to 8 are never examined for that slot. With the new overload the caller records Invalidate(2, 5). Validate(3, 5, 1) still gives true, since 3 is not below 2 and 5 is not above 5. Validate(2, 8, 4) finds that 8 is past 5, resets the entry and gives false, which tells the caller to search again.

I add an overload and keep the parameterless Invalidate() as it is for callers. Changing its signature would break whoever calls it now, and making it assume some narrow range would cause fresh searches nobody asked for. To avoid a separate flag for "no range given", the unbounded case is stored as int.MinValue to int.MaxValue. Every possible pair of arguments lies within those bounds, so the containment check always succeeds and a plain no-match stays known for good, just as it does now.

Another option is to have Validate drop every no-match, or to make callers reset entries themselves when the range grows. The first throws away the benefit of remembering failed searches, and those are probably the most expensive ones to repeat. The second spreads knowledge of the searched range over the callers, while Validate already exists to answer exactly this question for matches. Keeping the range in the entry leaves the decision in one place.

The bounds must not leak from one result into the next. SetMatch accepts any length, so SetMatch(0, -1) also produces a no-match, and today that one is always valid. If it inherited 2..5 from an earlier Invalidate(2, 5), its behaviour would silently change. SetMatch therefore clears the range, and so does Reset, which keeps an unknown entry free of leftovers. The ranged overload goes through Invalidate() first and only then stores its bounds, so the two share the same handling of the start and length.

I leave count out of the new check. For a match it matters because the stored length may be more than what remains. A no-match means that not even one item matched, so neither a larger nor a smaller count can change the answer; only new positions can. Recording a failed search again simply replaces the old bounds. I do not merge ranges, since two separate ones such as 0..2 and 7..9 would then claim the gap between them.

An empty searched range is harmless: after Invalidate(5, 4), no range with start at or below end can satisfy both bounds, so any real question resets the entry. The opposite case, an empty range passed to Validate, may occasionally reset an entry that could have been kept, for instance 4..3 after a search of 0..2. That costs one trivial search and never gives a wrong answer, so I add no special branch for it. A match that fits a wider range but might be longer there is a separate matter, and I leave it alone.

Tests should pin the boundaries: after Invalidate(2, 5), the ranges 2..5 and 3..4 remain known, while 1..5 and 2..6 each give false and leave StartIndex at -1. They should also show that Invalidate() stays known for any range, including when it follows a ranged call, and that SetMatch(0, -1) after Invalidate(2, 5) is valid for 0..9. For matches, SetMatch(3, 4) spans 3..6, so Validate(0, 5, 10) must give false and Validate(0, 6, 4) true, both before and after. The comments in Validate and at the top need to describe the no-match check too, since the present one says only a positive match is checked.

@@ -2,7 +2,8 @@
  * Keeps a cached match range per slot of a fixed-size table for the differencing code. Each entry
  * holds a start index and a length whose value also encodes its state. PageCache creates entries
  * lazily on first GetEntry. Callers record results with SetMatch or Invalidate and check them
- * against a range with Validate.
+ * against a range with Validate. A no-match can be recorded together with the range that was
+ * searched, and is then forgotten once Validate is asked about anything outside that range.
  */
 using GarbeNix.Common.Text.Differencing;
 
@@ -20,6 +21,18 @@
         private int _length;            // data length
 
         private int _startIndex;         // start position
+
+        /// <summary>
+        /// First position covered by the search behind a no-match; int.MinValue when no range was
+        /// given
+        /// </summary>
+        private int _searchStart;
+
+        /// <summary>
+        /// Last position covered by the search behind a no-match; int.MaxValue when no range was
+        /// given
+        /// </summary>
+        private int _searchEnd;
 
         public PageCacheEntry()
         {
@@ -58,22 +71,50 @@
         {
             this.StartIndex = -1;
             this._length = -2;
+            this.ClearSearchRange();
         }
 
         public void SetMatch(int start, int length)
         {
             this.StartIndex = start;
             this._length = length;
+            this.ClearSearchRange();
         }
 
         public void Invalidate()
         {
             this.StartIndex = -1;
             this._length = NoMatch;
+            this.ClearSearchRange();
         }
 
         /// <summary>
-        /// Resets the entry when its match does not fit the given range and count
+        /// Records a no-match that holds only inside the range that was searched
+        /// </summary>
+        /// <param name="searchStart">First position searched</param>
+        /// <param name="searchEnd">Last position searched, inclusive</param>
+        public void Invalidate(int searchStart, int searchEnd)
+        {
+            this.Invalidate();
+            this._searchStart = searchStart;
+            this._searchEnd = searchEnd;
+        }
+
+        private void ClearSearchRange()
+        {
+            // The widest bounds contain every range, so a no-match without a range always holds.
+            this._searchStart = int.MinValue;
+            this._searchEnd = int.MaxValue;
+        }
+
+        private bool WasSearched(int start, int end)
+        {
+            return start >= this._searchStart && end <= this._searchEnd;
+        }
+
+        /// <summary>
+        /// Resets the entry when its match does not fit the given range and count, or when its
+        /// no-match was recorded for a searched range that does not contain the given one
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -81,10 +122,16 @@
         /// <returns>Whether the entry holds a known state</returns>
         public bool Validate(int start, int end, int count)
         {
-            // Only a positive match is checked: start 3 with length 4 spans 3..6, so a range of
+            // A positive match must fit: start 3 with length 4 spans 3..6, so a range of
             // 0..5 resets it because EndIndex 6 exceeds 5, as does a count below 4.
             if (this._length > 0 && (count < this._length || this.StartIndex < start || this.EndIndex > end))
             {
+                this.Reset();
+            }
+            else if (this._length == NoMatch && !this.WasSearched(start, end))
+            {
+                // A no-match searched in 2..5 still answers for 3..5, but not for 2..8. The count
+                // plays no part, since not even a single item matched.
                 this.Reset();
             }
 
